The crane lever does not track what the part is doing. The looping crane sound plays for the whole drag, even while an arm is pinned at its limit or the bar is held still. Dragging the bar back to exactly the middle leaves the part turning in its last direction. The bar is also pulled toward the middle while it is still held, and after release it creeps toward 0.5 without ever settling. The lever should stop when it is centred during a drag, with an optional adjustable dead band. The sound should play only while the part actually turns. On release, the bar should come to rest exactly at the middle.

Today OnDrag sets movement to 1 when the scrollbar value is above 0.5 and to 2 when it is below. Its own comment says that a value of exactly 0.5 matches neither test and leaves movement unchanged. So if someone pushes the bar to 0.8 and then brings it back to the middle without letting go, the part keeps turning at full speed. The bar is in its rest position while the arm is still swinging. For a control that looks like a spring-return lever, that is the wrong answer. The middle has to mean stop.

The sound has a similar mismatch. OnBeginDrag assigns the crane clip, sets it looping and plays it, and only OnEndDrag stops it. Nothing in between looks at whether the part moves. For a non-body part, Update adds speed times deltaTime to currentEular.x and then clamps it between minRotation and maxRotation. Once x reaches the limit, every later frame adds the step and clamps straight back, so the part is frozen but the motor noise goes on. The same happens in the window after OnBeginDrag and before any OnDrag has set a direction.

Recentering has two flaws. The block that lerps the scrollbar toward 0.5 runs whenever movement is 0, and it does not check whether the user is still holding the bar. Once movement can drop to 0 in the middle of a drag, that block would drag the handle away from the pointer every frame. Also, a lerp with factor deltaTime times 5 only ever closes part of the remaining gap. The value creeps toward 0.5 for as long as the component lives, and it writes a new value each frame.

For the centre, I want a dead band around 0.5. I compute the offset of the value from 0.5 once and compare it with the band, so the three cases are decided on the same number and cannot disagree by a rounding step. An offset above the band gives movement 1, below minus the band gives 2, and anything inside gives 0. The existing IsInteractable check stays on every branch, so a non-interactable bar still leaves movement untouched. The band comes from a new public deadZone field, taken through Mathf.Max with 0 so a negative setting cannot make the first two tests overlap. Its default is 0, which makes the outer tests exactly value above 0.5 and value below 0.5, as before. Only the exact middle changes meaning, from "keep going" to "stop". A designer can widen the band per lever in the inspector.

I considered a non-zero default band, since a real thumb rarely lands on exactly 0.5. But any default above 0 would turn a pull to something like 0.51, which moves the part today, into no motion. Levers set up with that assumption would quietly change. Zero keeps every off-centre value working as it does now.

The isDownclicked and isUpclicked latches keep their thresholds of 0.95 and 0.1, inside the same branches. A band of 0.5 or more would hide them, but that is far outside any sensible setting. The help screen probably reads those two flags to know the user has pushed both ways, so their behaviour must not change, and it does not.

For the sound, I need to know whether the part turned this frame. The rotation blocks already write currentEular, and the clamp leaves it equal to its old value when a part is pinned. So Update keeps a copy of currentEular at its start and compares it with the field after the rotation blocks. That covers the body case, the clamped case and movement 0 without touching the four rotation blocks at all. I could rewrite those blocks to return a moved flag, but they are correct as they are, and a snapshot comparison keeps the change small. Vector3 inequality in Unity is approximate, but it only treats vectors as equal when they differ by less than about 1e-5. That is far below one frame's step at the speeds a lever would use.

A small UpdateSound method turns that result into Pause and UnPause calls, guarded by two private flags. The first, dragging, is set in OnBeginDrag and cleared in OnEndDrag, so the method never touches the source outside a drag. The second, soundPaused, records whether the method has paused the loop. I use that flag rather than source.isPlaying because isPlaying is also false when no audio device is present. I pause rather than stop, so the loop resumes where it left off when the arm starts moving again, instead of restarting the clip. OnEndDrag still calls Stop and clears the clip, and it resets soundPaused so the next drag starts clean. OnBeginDrag still calls Play and then marks the sound as not paused.

The recentering block now runs only when movement is 0 and no drag is in progress. The comment in OnEndDrag is reworded to say that clearing dragging, as well as movement, is what lets Update recentre. The lerp itself keeps its factor, so the existing comment still holds: at 60 fps a value of 1.0 becomes about 0.958 after one frame. After the lerp I snap the value to 0.5 once it is within a thousandth, and I write to the scrollbar only when the value actually differs. Once settled, the bar stops firing value changes every frame.

Take a non-body lever with speed 100, minRotation -30 and maxRotation 40, dragged to 1.0 with x already at 40. Now x is clamped to 40 every frame while the crane loop plays for the whole drag. Afterwards currentEular equals the snapshot, UpdateSound pauses the loop, and the arm stays at 40 as before. If the same drag drifts back to 0.3, x starts falling, the snapshot differs, and the loop resumes. A body lever dragged from 0.8 back to exactly 0.5 currently keeps adding 100 times deltaTime to y each frame. Afterwards the offset is 0, which lies inside a band of 0, so movement becomes 0 and y stops.

For recentering, take a released bar at 0.5010 and a frame at 60 fps. Today the next value is about 0.500917, then a little less, and so on without end. Afterwards, 0.500917 is within 0.001 of the middle, so the value becomes exactly 0.5 and later frames leave it alone. A bar at 1.0 still steps to about 0.958, since the snap only acts on the last thousandth.

Some edges need checking. If OnEndDrag never arrives, for example because the object is disabled mid-drag, dragging stays true and the bar is not recentred until the next drag ends. I think that is acceptable, because the old code also left the sound playing in that case. A zero deltaTime frame during a drag leaves currentEular unchanged and pauses the loop for that one frame, which is harmless. The Start method and the public field names are untouched, so code that sets objecttorotate, isBody, speed and the limits keeps working. The body-lever check that expects 300 degrees on y after a pull at speed 100 gets the same result, because the rotation arithmetic is unchanged.

Tests should pin down the following. A drag to exactly 0.5 after a drag to 0.8 leaves the rotation unchanged over further Update calls. A clamped non-body part keeps x at its limit. With deadZone set to 0.1, a value of 0.55 no longer turns the part while 0.65 does. While dragging is in progress the scrollbar value is not pulled toward the middle. After release and enough frames the value equals 0.5 exactly. The latch flags should still flip at 0.95 and 0.1.

@@ -1,9 +1,12 @@
 /*
  * Turns a UI scrollbar into a spring-return lever that rotates objecttorotate. While dragging, a
- * value above 0.5 sets movement 1 and a value below 0.5 sets movement 2. Update turns movement
- * into steady rotation at speed degrees per second. A body rotates freely about y; any other part
- * rotates about x, clamped to minRotation and maxRotation. On drag end, movement returns to 0, the
- * looping crane sound stops, and Update eases the bar back to the middle.
+ * value more than deadZone above 0.5 sets movement 1, a value more than deadZone below 0.5 sets
+ * movement 2, and a value within deadZone of 0.5 sets movement 0. Update turns movement into
+ * steady rotation at speed degrees per second. A body rotates freely about y; any other part
+ * rotates about x, clamped to minRotation and maxRotation. The looping crane sound starts with the
+ * drag but pauses whenever the part does not turn, such as at a clamp limit or in the dead zone.
+ * On drag end, movement returns to 0, the sound stops, and Update eases the bar back to the middle,
+ * settling exactly on 0.5.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +19,11 @@
 	public int minRotation;
 	public float speed;
 	/// <summary>
+	/// Half-width of the band around 0.5 in which a drag stops the lever. 0 stops it only at
+	/// exactly 0.5; a negative value counts as 0.
+	/// </summary>
+	public float deadZone = 0f;
+	/// <summary>
 	/// Angles build up in this field rather than being read back from the transform, so x stays
 	/// within the signed range that the clamp expects.
 	/// </summary>
@@ -23,6 +31,8 @@
 	public bool isBody;
 	AudioClip cranesounds;
 	AudioSource source;
+	bool dragging;
+	bool soundPaused;
 	public bool isUpclicked;
 	/// <summary>
 	/// Latched true near the ends of the bar and not cleared anywhere in this class.
@@ -38,6 +48,7 @@
 	
 	void Update()
 	{
+		Vector3 before = currentEular;
 
 		if(isBody)
 		{
@@ -72,11 +83,25 @@
 			}
 		}
 
-		if(movement == 0)
+		// The clamp leaves currentEular unchanged when a part is pinned at a limit, so an unchanged
+		// angle means nothing turned this frame.
+		UpdateSound(currentEular != before);
+
+		if(movement == 0 && !dragging)
 		{
 			// Moves a fraction of deltaTime × 5 toward 0.5 each frame; at 60 fps, a value of 1.0
-			// becomes about 0.958 after one frame.
-			GetComponent<Scrollbar>().value = Mathf.Lerp(GetComponent<Scrollbar>().value,0.5f,Time.deltaTime * 5);
+			// becomes about 0.958 after one frame. The last thousandth snaps to 0.5 so the bar
+			// comes to rest instead of creeping toward the middle for ever.
+			Scrollbar bar = GetComponent<Scrollbar>();
+			float next = Mathf.Lerp(bar.value,0.5f,Time.deltaTime * 5);
+			if(Mathf.Abs(next - 0.5f) < 0.001f)
+			{
+				next = 0.5f;
+			}
+			if(bar.value != next)
+			{
+				bar.value = next;
+			}
 		}
 	}
 
@@ -85,13 +110,17 @@
 		source.clip = cranesounds;
 		source.loop = true;
 		source.Play();
+		dragging = true;
+		soundPaused = false;
 	}
 	
 	public void OnDrag(PointerEventData eventData)
 	{
-		// A value of exactly 0.5 matches neither test and leaves movement unchanged; a bar that is
-		// not interactable is ignored.
-		if(GetComponent<Scrollbar>().value >0.5f && GetComponent<Scrollbar>().IsInteractable())
+		// A value within the dead zone stops the lever, so bringing the bar back to the middle
+		// mid-drag halts the part; a bar that is not interactable is ignored.
+		float offset = GetComponent<Scrollbar>().value - 0.5f;
+		float band = Mathf.Max(deadZone,0f);
+		if(offset > band && GetComponent<Scrollbar>().IsInteractable())
 		{
 			movement = 1;
 			if(GetComponent<Scrollbar>().value >0.95f)
@@ -99,7 +128,7 @@
 				isDownclicked = true;
 			}
 		}
-		if(GetComponent<Scrollbar>().value < 0.5f && GetComponent<Scrollbar>().IsInteractable())
+		if(offset < -band && GetComponent<Scrollbar>().IsInteractable())
 		{
 			movement = 2;
 			if(GetComponent<Scrollbar>().value < 0.1f)
@@ -108,15 +137,43 @@
 
 			}
 		}
+		if(offset >= -band && offset <= band && GetComponent<Scrollbar>().IsInteractable())
+		{
+			movement = 0;
+		}
 	}
 	
 	
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		// Stopping here lets Update start recentering the bar.
+		// Stopping here and clearing dragging lets Update start recentering the bar.
 		movement = 0;
+		dragging = false;
+		soundPaused = false;
 		source.clip = null;
 		source.Stop();
+	}
+
+	/// <summary>
+	/// Keeps the crane loop in step with the part during a drag: pauses it on a frame where the
+	/// part does not turn and resumes it where the loop left off once the part turns again.
+	/// </summary>
+	void UpdateSound(bool moved)
+	{
+		if(!dragging)
+		{
+			return;
+		}
+		if(moved && soundPaused)
+		{
+			source.UnPause();
+			soundPaused = false;
+		}
+		else if(!moved && !soundPaused)
+		{
+			source.Pause();
+			soundPaused = true;
+		}
 	}
 
 	void StopSound()
